Recycled enemy cars get out of step with the game around them. A speed restore that was timed before a crash can still fire after the car has crashed again, or after the game is over. The enemy count only rises once a respawned car's launch delay ends, even though the car can already be hit. A car waiting for a blocked start spot hovers visibly above it, and cars keep coming back after game over. Each stint on the track should be self-contained, with the count and speed always matching the car's real state.

Today a car with respawn set goes through a loose chain of coroutines. Bump sets bump, disables the collider and the agent, and makes the rigidbody kinematic. It then counts the kill, lowers Enemy.Calculate by one and hands the wreck to hylyt.Uusi. After that it calls PrepareRespawn, which lifts the car 10 units above startSpot and starts CheckSpot. Depending on startSpotOpen it starts either Respawn or WaitUntilCourseClear. WaitUntilCourseClear sleeps 0.7 seconds and calls PrepareRespawn again, so every retry starts two fresh coroutines. Respawn puts the car back, re-enables collider, agent and physics with the agent at speed zero, and waits a random 0.1 to 1.1 seconds. Only then does it restore the speed from "ESpeed" and raise Enemy.Calculate by one.

The root problem is that nothing ties a delayed action to the stint that started it. Start's launch delay and Respawn's delay both end by setting navMeshComponent.speed unconditionally. Respawn clears bump and enables the collider before its wait, so the car can crash again during that wait. When the old timer ends, it writes the normal speed onto a car that is already out of play. It can also land in the middle of a later Respawn's zero-speed launch window and cut that delay short. The same timers ignore Score.gameOver, so a car launched after the game ends jumps to full speed, and Update then drains it at 10 units per second.

The deferred Enemy.Calculate(1) has the same fault. Take one car counted in by Start, so the count is 1. It crashes at t = 0 and the count drops to 0. The spot is free, so Respawn runs at once and draws a delay of 0.9 seconds. At t = 0.5 the car, now solid and on the track, crashes again, and the count drops to -1. At t = 0.9 the old Respawn adds one back, giving 0 while the car is out of play. The second Respawn later brings it back to 1. The total comes out right, but for a while the count is negative. Until the second crash it also said 0 while a hittable car sat at the start spot.

I want one number that says which stint the car is in. A private lifeId goes up by one whenever the car leaves play, in both Bump and Remove. Start and Respawn read it into a local before they wait. After the wait they call a shared RestoreSpeed(life). That method does nothing if the life has moved on, if bump is set, if Score.gameOver is true, or if the agent is missing or disabled. It is simpler than trying to StopCoroutine the right instance. Start is itself a coroutine started by Unity, and the old Respawn instances are only referenced by the StartCoroutine calls that created them.

The count moves to the moment the car becomes hittable again. Respawn calls Enemy.Calculate(1) right after it re-enables the collider and physics, before the wait. Replaying the example: the count goes 1 before the crash, 0 after it, and 1 again at t = 0 when Respawn runs. At t = 0.5 the second crash brings it to 0. At t = 0.9 the stale timer finds the life changed and does nothing. The next Respawn brings the count back to 1, and it never goes negative. Calculate still rises once per Respawn, just earlier, and still falls once per crash.

The retry chain becomes a single loop. PrepareRespawn keeps its job of lifting the car waitHeight (10) units above the spot. It starts WaitUntilCourseClear only when no wait loop is already running, which a waitingForSpot flag tracks. The loop runs while bump is set and the game is not over. Each pass asks IsSpotOpen(startSpot, spotRadius) with the radius 3. If the spot is free, the loop starts Respawn and ends. Otherwise it sleeps retryDelay, which is 0.7 seconds. StartCoroutine runs up to the first yield at once, so a free spot still respawns the car in the same frame as the crash, exactly as the old immediate branch did.

CheckSpot is public and returns an IEnumerator whose only job was to set startSpotOpen before a pointless yield. I keep it, because some other script may start it. Its body delegates to a new IsSpotOpen, which carries the overlap test unchanged. Triggers, layer 8 and "Score"-tagged colliders do not block, and anything else in the sphere does. It now returns false at the first blocker instead of scanning the rest. The loop uses IsSpotOpen directly and still writes startSpotOpen, so that field keeps meaning what it did.

Game over now ends the wait. When the loop sees Score.gameOver, it stops without respawning and clears waitingForSpot. The car stays hidden and out of play, and Enemy.Calculate is not raised for it. Under the old lines a car stuck behind a blocked spot at game over kept polling. Once free, it reappeared, added one to the count and got speed 16 after its delay, before Update slowly braked it. Under the new lines nothing about that car changes after the game ends.

The waiting car is hidden as well. Bump now disables the renderer next to the collider, as Remove already does. Respawn enables it again alongside the collider. Before, the car hung frozen 10 units above its start spot for as long as the spot stayed blocked. Update kept it kinematic every frame, so it did not even fall. Hiding it matches what the player should see: the wreck handed to hylyt.Uusi is the visible remains, and the recycled car is gone until it returns.

Bump and Remove each carried a verbatim copy of the hand-off. That is the OfficerDown preference, Score.Add(1), Enemy.Calculate(-1), disabling the agent, normalizing the velocity and starting hylyt.Uusi. I move this into one HandOffWreck that keeps the original order, so the velocity is still read after the agent is disabled and after the rigidbody is made kinematic. Both callers keep their own pre-steps. Bump disables collider and renderer and makes the rigidbody kinematic. Remove also turns gravity off behind its rigidbody check and parks the car at 2999, 0, 0 afterwards. Remove increments lifeId too, so a Start launch timer still pending when a non-respawning car crashes cannot give speed back to the parked car.

I considered keeping the recursive PrepareRespawn and only adding checks inside it. But a new CheckSpot and WaitUntilCourseClear start on every retry, and nothing stops overlapping chains from forming if PrepareRespawn is called again. The flagged loop makes "one wait at a time" explicit. Replacing the bump bool with a state enum is also tempting, but bump is read in OnCollisionEnter and Update, and those need nothing beyond what they do today.

Some edge cases remain. The loop's bump condition means that if something else has already brought the car back, the loop just stops. In Respawn, the local life is read after bump is cleared but before any new crash can happen, since the collider comes back a few lines later. RestoreSpeed also checks that the agent is enabled, so a stale timer can never write to an agent that Bump or Remove has switched off. The header comment, and the comments in Start, PrepareRespawn and Respawn that described the old retry and timing, are rewritten to match.

Callers that set respawn to false, as the enemy AI tests do, still go through Remove. They get the same score, count, hand-off and parking as before. The only new effect is the lifeId increment, which they cannot observe.

Tests should pin several things. A car that crashes during its respawn delay ends with the enemy count exactly where it was before the two crashes, and never below zero. The speed after that stale delay stays zero on the disabled agent. A car waiting on a blocked spot has its renderer off and gets it back on Respawn. Setting Score.gameOver while the spot is blocked means clearing the spot later brings no respawn and no count change. A free spot still respawns the car within the frame of the crash.

@@ -1,11 +1,13 @@
 /*
  * Runs a reusable enemy car that chases the player with a NavMeshAgent and is sent back to its
- * start spot instead of being destroyed. On a crash with respawn set, Bump passes position,
- * rotation, travel direction and kinetic energy to hylyt.Uusi. It then lifts the car 10 units
- * above its start spot, and PrepareRespawn and WaitUntilCourseClear retry until CheckSpot finds
- * the spot free, after which Respawn restores the car. Without respawn, Remove makes the same
+ * start spot instead of being destroyed. On a crash with respawn set, Bump hides the car and
+ * passes position, rotation, travel direction and kinetic energy to hylyt.Uusi. It then lifts the
+ * car 10 units above its start spot, and a single WaitUntilCourseClear loop checks the spot at
+ * once and then every 0.7 seconds until it is free, after which Respawn restores the car. Once
+ * the game is over, a waiting car stays out of play. Without respawn, Remove makes the same
  * hand-off and hides the car for good. Enemy.Calculate goes down by one on each crash and up by
- * one on Start and on each Respawn.
+ * one on Start and on each Respawn, the moment the car can be hit again. A delayed speed restore
+ * does nothing if the car has crashed since it was timed or the game is over.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,18 @@
 
 	private bool startSpotOpen;
 
+	// Goes up by one each time the car leaves play, so speed restores timed in an earlier stint
+	// do nothing.
+	private int lifeId;
+
+	private bool waitingForSpot;
+
+	private float spotRadius = 3f;
+
+	private float retryDelay = 0.7f;
+
+	private float waitHeight = 10f;
+
 	public virtual IEnumerator Start()
 	{
 		startSpot = transform.position;
@@ -63,11 +77,13 @@
 		Enemy.Calculate(1);
 		if (respawn)
 		{
+			int life = lifeId;
 			navMeshComponent.speed = 0;
 			// While respawn is set, each car waits 0.1 to 2.9 seconds at speed zero, so cars leave
-			// at different moments.
+			// at different moments. The speed only comes back if the car has not crashed meanwhile
+			// and the game is not over.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 2.9f));
-			navMeshComponent.speed = PlayerPrefs.GetFloat("ESpeed");
+			RestoreSpeed(life);
 		}
 	}
 
@@ -120,11 +136,133 @@
 	public virtual void Bump()
 	{
 		bump = true;
+		lifeId++;
 		if (collider)
 		{
 			collider.enabled = false;
 		}
+		// Hidden while out of play, so it does not hang visibly above its start spot.
+		if (renderer)
+		{
+			renderer.enabled = false;
+		}
 		rigidbody.isKinematic = true;
+		HandOffWreck();
+		PrepareRespawn();
+	}
+
+	public virtual void PrepareRespawn()
+	{
+		transform.position = startSpot + Vector3.up * waitHeight;
+		// Only one wait loop runs at a time; a second call just moves the car back up.
+		if (!waitingForSpot)
+		{
+			StartCoroutine(WaitUntilCourseClear());
+		}
+	}
+
+	public virtual IEnumerator WaitUntilCourseClear()
+	{
+		waitingForSpot = true;
+		// StartCoroutine runs the first check at once, so a free spot still gives an immediate
+		// Respawn; while it is blocked, the hidden car checks again every 0.7 seconds.
+		while (bump && !Score.gameOver)
+		{
+			startSpotOpen = IsSpotOpen(startSpot, spotRadius);
+			if (startSpotOpen)
+			{
+				waitingForSpot = false;
+				StartCoroutine(Respawn());
+				yield break;
+			}
+			yield return new WaitForSeconds(retryDelay);
+		}
+		// Reached when the game ends while the car waits, or when something else has already
+		// brought it back; either way no respawn follows.
+		waitingForSpot = false;
+	}
+
+	public virtual IEnumerator CheckSpot(Vector3 location, float radius)
+	{
+		startSpotOpen = IsSpotOpen(location, radius);
+		yield return null;
+	}
+
+	public virtual bool IsSpotOpen(Vector3 location, float radius)
+	{
+		Collider[] objectsInRange = Physics.OverlapSphere(location, radius);
+		for (int i = 0; i < objectsInRange.Length; i++)
+		{
+			Collider collider = objectsInRange[i];
+			// Triggers, layer 8 and "Score"-tagged objects do not block; anything else within the
+			// radius of the location does.
+			if (collider.gameObject.layer != 8 && collider.gameObject.tag != "Score" && !collider.isTrigger)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public virtual IEnumerator Respawn()
+	{
+		transform.position = startSpot;
+		transform.rotation = startRot;
+		bump = false;
+		int life = lifeId;
+		navMeshComponent.enabled = true;
+		navMeshComponent.ResetPath();
+		// The agent starts at zero speed and gets its normal speed back after a random 0.1 to 1.1
+		// seconds, unless it crashes again or the game ends first.
+		navMeshComponent.speed = 0;
+		if (collider)
+		{
+			collider.enabled = true;
+		}
+		if (renderer)
+		{
+			renderer.enabled = true;
+		}
+		rigidbody.isKinematic = false;
+		// Rejoins the enemy count that Bump lowered as soon as it can be hit again, so a crash
+		// during the delay below is matched by this +1 and no late +1 follows it.
+		Enemy.Calculate(1);
+		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 1.1f));
+		RestoreSpeed(life);
+	}
+
+	public virtual void Remove()
+	{
+		bump = true;
+		lifeId++;
+		if (collider)
+		{
+			collider.enabled = false;
+		}
+		if (renderer)
+		{
+			renderer.enabled = false;
+		}
+		if (rigidbody)
+		{
+			rigidbody.useGravity = false;
+			rigidbody.isKinematic = true;
+		}
+		HandOffWreck();
+		// After the wreck is handed off, the hidden car is parked at a fixed point, away from
+		// where it crashed.
+		transform.position = new Vector3(2999f, 0f, 0f);
+	}
+
+	public virtual float KineticEnergy(Rigidbody rb)
+	{
+		return 0.5f * rb.mass * Mathf.Pow(rb.velocity.magnitude, 2f);
+	}
+
+	// Shared by Bump and Remove: counts the kill, lowers the enemy count, stops the agent and
+	// passes the crash state to hylyt.Uusi.
+	public virtual void HandOffWreck()
+	{
 		if (!PlayerPrefs.HasKey("OfficerDown"))
 		{
 			PlayerPrefs.SetInt("OfficerDown", 1);
@@ -136,105 +274,20 @@
 		// Only the direction is passed on; its length becomes 1.
 		velocity.Normalize();
 		StartCoroutine(hylyt.Uusi(transform.position, transform.rotation, velocity, KineticEnergy(rigidbody)));
-		PrepareRespawn();
-	}
-
-	public virtual void PrepareRespawn()
-	{
-		transform.position = startSpot + Vector3.up * 10;
-		// StartCoroutine runs CheckSpot up to its first yield immediately, so startSpotOpen is
-		// already set when tested below.
-		StartCoroutine(CheckSpot(startSpot, 3f));
-		if (startSpotOpen)
-		{
-			StartCoroutine(Respawn());
-		}
-		else
-		{
-			// While the spot is blocked, the car waits raised above it and checks again every 0.7
-			// seconds.
-			StartCoroutine(WaitUntilCourseClear());
-		}
-	}
-
-	public virtual IEnumerator WaitUntilCourseClear()
-	{
-		yield return new WaitForSeconds(0.7f);
-		PrepareRespawn();
-	}
-
-	public virtual IEnumerator CheckSpot(Vector3 location, float radius)
-	{
-		startSpotOpen = true;
-		Collider[] objectsInRange = Physics.OverlapSphere(location, radius);
-		for (int i = 0; i < objectsInRange.Length; i++)
-		{
-			Collider collider = objectsInRange[i];
-			// Triggers, layer 8 and "Score"-tagged objects do not block; anything else within 3
-			// units of the start spot does.
-			if (collider.gameObject.layer != 8 && collider.gameObject.tag != "Score" && !collider.isTrigger)
-			{
-				startSpotOpen = false;
-			}
-		}
-		yield return null;
-	}
-
-	public virtual IEnumerator Respawn()
-	{
-		transform.position = startSpot;
-		transform.rotation = startRot;
-		bump = false;
-		navMeshComponent.enabled = true;
-		navMeshComponent.ResetPath();
-		// The agent starts at zero speed and gets its normal speed back after a random 0.1 to 1.1
-		// seconds.
-		navMeshComponent.speed = 0;
-		if (collider)
-		{
-			collider.enabled = true;
-		}
-		rigidbody.isKinematic = false;
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 1.1f));
-		navMeshComponent.speed = PlayerPrefs.GetFloat("ESpeed");
-		// Rejoins the enemy count that Bump lowered.
-		Enemy.Calculate(1);
-	}
-
-	public virtual void Remove()
-	{
-		bump = true;
-		if (collider)
-		{
-			collider.enabled = false;
-		}
-		if (renderer)
-		{
-			renderer.enabled = false;
-		}
-		if (rigidbody)
-		{
-			rigidbody.useGravity = false;
-			rigidbody.isKinematic = true;
-		}
-		if (!PlayerPrefs.HasKey("OfficerDown"))
-		{
-			PlayerPrefs.SetInt("OfficerDown", 1);
-		}
-		Score.Add(1);
-		Enemy.Calculate(-1);
-		navMeshComponent.enabled = false;
-		Vector3 velocity = rigidbody.velocity;
-		velocity.Normalize();
-		StartCoroutine(hylyt.Uusi(transform.position, transform.rotation, velocity, KineticEnergy(rigidbody)));
-		// After the wreck is handed off, the hidden car is parked at a fixed point, away from
-		// where it crashed.
-		transform.position = new Vector3(2999f, 0f, 0f);
-	}
-
-	public virtual float KineticEnergy(Rigidbody rb)
-	{
-		return 0.5f * rb.mass * Mathf.Pow(rb.velocity.magnitude, 2f);
+	}
+
+	// Gives the agent its normal speed back, but only if the car is still in the stint the delay
+	// was started in, still in play and the game is not over.
+	public virtual void RestoreSpeed(int life)
+	{
+		if (life != lifeId || bump || Score.gameOver)
+		{
+			return;
+		}
+		if (navMeshComponent && navMeshComponent.enabled)
+		{
+			navMeshComponent.speed = PlayerPrefs.GetFloat("ESpeed");
+		}
 	}
 
 	public virtual void Main()
